When the hanger point wizard is being filled, the rule for rounding a connector's elevation is spelled out twice: once for the input elements and once for the elevation choices. The steps that reduce parameters to a list of unique names are also written twice, and the numbering and description settings are buried under a long repeated property path. If one rounding copy changes without the other, elements and choices stop agreeing. Please state each rule once and make the numbering and description setup readable. The wizard must open with exactly the same lists, order, defaults and elevations as today.

The elevation of a hanger connector is computed in two places while the wizard model is built. The input elements get `Math.Round(x.Connector.Origin.Z, iniFile.FormatHeights, MidpointRounding.AwayFromZero)`, and the elevation choices first project `Origin.Z` and then apply the same rounding in a second `Select`. The two agree today, but only because three details match by hand: the coordinate, the digit count and the midpoint mode. Nothing ties one to the other.

That agreement matters because each choice keeps its rounded feet value in `Tag`, while each element keeps its own in `Elevation`. The wizard probably compares the two to decide which elements pass the elevation filter; I infer that from the data and have not confirmed it. If so, a small difference between the copies does not fail loudly. An element simply stops matching any choice and drops out of the result.

A concrete case shows how easily that happens. With `FormatHeights` at 2 and a Z of 0.125, both present expressions give 0.13. If someone tidied one of them and lost `MidpointRounding.AwayFromZero`, that side would round to even and give 0.12, so the element would carry a value that no choice holds. With one method, `GetRoundedElevation`, both sides give 0.13, and any later change to the rule reaches both together.

I let that method take the `HangarConnectorPart` and the ini file rather than a bare number and a digit count. Passing a double would still leave each call site to pick the coordinate and the setting, which is part of what is duplicated. An alternative is to build the choices from the input elements' `Elevation`, but the choices are drawn from `hangarConnectors` and the elements from a possibly narrower set, so that could shorten the list. I keep the choices on `hangarConnectors` and share only the rounding.

The parameter names have the same kind of repetition. Both lists are made by selecting `Definition.Name`, applying `Distinct`, and ending in `ToList().AsReadOnly()`. The numbering list differs only in leaving out parameters whose storage type is `Double`. The present code also takes a detour: it turns the numbering names into an array, then into a list, while the description names stay a lazy query until the assignment. `GetDistinctNames` covers the common steps, and the `Double` filter stays at the call, where it reads as the one real difference.

Its return type is `ReadOnlyCollection<string>`, which is what `AsReadOnly` on a list of strings already yields, so the two properties receive the same type of object as before. That needs `System.Collections.ObjectModel` imported. Declaring the result as a looser interface would avoid the import, but it could fail to convert if the properties are declared with the concrete type, and I have no reason to take that chance.

The rest of the block is hard to read because every statement goes through `mepModel.SelectNumberingAndDescriptionModel`, often twice in one assignment. A local, `numberingModel`, refers to the same object: the present code already sets members through that property and reads them back, so it relies on getting one instance each time. The text "Family and Type" also stands both in the test and in the assignment, so a local constant keeps those two from drifting apart.

I keep the order of the assignments, including the one that looks redundant. Today `SelectedDescriptionParameter` first gets the first name in the list and is then overwritten when "Family and Type" is present. Collapsing that into one conditional expression is tempting, but the setter may notify something, and a refactoring should not depend on it being passive. The description method is likewise touched only inside the condition, so its existing default remains when the name is absent.

Take sorted parameters "Comments" as text on two parts, "Family and Type" as an element id, and "Length" as a double. The present lines give "Comments" and "Family and Type" for numbering, and those two plus "Length" for descriptions; numbering starts on "Comments" and the description ends on "Family and Type". The new lines give the same, since `Distinct` runs over the same sequence. With no parameters at all, both lists are empty and `FirstOrDefault` still yields null for both selections. A name that is a double on one part and text on another still appears for numbering, because the filter runs before the names are reduced.

A test should pin the two agreements rather than the helpers themselves: every input element's `Elevation` equals the `Tag` of some choice, with a midpoint such as 0.125 at two digits, and the two name lists keep their content and order for a mix of storage types. Building real connectors needs a running Revit session, so this is probably a check against a sample model. The parts command also constructs `HangarConnectorPart` from a connector, a part and its type, and that class keeps its shape, so the command is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -155,6 +156,25 @@
                     yield return (new HangarConnectorPart(c, fab, fabType!));
             }
         }
+        /// <summary>
+        /// Returns the Z of the part's connector, rounded to FormatHeights digits with midpoints
+        /// going away from zero. Input elements and elevation choices both take their value from
+        /// here, so an element's elevation always equals the Tag of one of the choices.
+        /// </summary>
+        private static double GetRoundedElevation(HangarConnectorPart part, McIniFileBase iniFile)
+        {
+            return Math.Round(part.Connector.Origin.Z, iniFile.FormatHeights, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lists each parameter name once, in order of first appearance. Distinct is needed because
+        /// the same parameter name appears on many parts.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetDistinctNames(IEnumerable<Parameter> parameters)
+        {
+            return parameters.Select(p => p.Definition.Name).Distinct().ToList().AsReadOnly();
+        }
+
         private MepHangarPointsViewModel CreateMepWizardModel(Document document, McIniFileBase iniFile,
             SettingModel settingModel,RevitApplication revitApplication)
         {
@@ -166,7 +186,7 @@
             {
                 MepHangarConnectorPartViewInputElement? element = new();
                 element.Part = x;
-                element.Elevation = Math.Round(x.Connector.Origin.Z, iniFile.FormatHeights, MidpointRounding.AwayFromZero);
+                element.Elevation = GetRoundedElevation(x, iniFile);
                 // The hanger type label joins domain type, service name and family name with " :
                 // ", and this label is what the hanger type filter groups on.
                 element.HangarType = x.FabricationPart.DomainType + " : "+x.FabricationPart.ServiceName +" : "+ x.FabType.FamilyName;
@@ -176,8 +196,7 @@
             // rounded before Distinct. With 3 digits, 10.1234 and 10.1231 collapse into one item.
             // The label is scaled from feet into the document's display unit, while Tag keeps the
             // rounded feet value. Every item starts checked.
-            var elevationItems = hangarConnectors.Select(x => x.Connector.Origin.Z).Select(x =>
-                     Math.Round(x, iniFile.FormatHeights, MidpointRounding.AwayFromZero)).Distinct().Select(x =>
+            var elevationItems = hangarConnectors.Select(x => GetRoundedElevation(x, iniFile)).Distinct().Select(x =>
                      new Controls.SelectModel.Item() 
                      {DisplayName = (UnitKind.GetScaleFactor(UnitKind.Feet, displayUnitType)*x).ToString(CultureInfo.InvariantCulture), 
                          Checked = true, Tag = x}).ToList();
@@ -204,24 +223,20 @@
                 .OrderBy(x => x.Definition.Name).ToArray();
 
             mepModel.HostParameters = hostParameters;
-            // Numbering may use only non-Double parameters, while descriptions may use any
-            // parameter. Distinct is needed because the same parameter name appears on many parts.
-            string[] textHostPara = hostParameters.Where(p => p.StorageType != StorageType.Double)
-                .Select(p => p.Definition.Name).Distinct().ToArray();
-            var textPara = hostParameters.Select(p => p.Definition.Name).Distinct();
-            mepModel.SelectNumberingAndDescriptionModel.HostParameterNames = textHostPara.ToList().AsReadOnly();
-            mepModel.SelectNumberingAndDescriptionModel.DescriptionParameterNames = textPara.ToList().AsReadOnly();
-            mepModel.SelectNumberingAndDescriptionModel.SelectedDescriptionParameter =
-                mepModel.SelectNumberingAndDescriptionModel.DescriptionParameterNames.FirstOrDefault();
-            mepModel.SelectNumberingAndDescriptionModel.SelectedHostParameter =
-                mepModel.SelectNumberingAndDescriptionModel.HostParameterNames.FirstOrDefault();
+            // Numbering may use only non-Double parameters, while descriptions may use any.
+            var numberingModel = mepModel.SelectNumberingAndDescriptionModel;
+            numberingModel.HostParameterNames =
+                GetDistinctNames(hostParameters.Where(p => p.StorageType != StorageType.Double));
+            numberingModel.DescriptionParameterNames = GetDistinctNames(hostParameters);
+            numberingModel.SelectedDescriptionParameter = numberingModel.DescriptionParameterNames.FirstOrDefault();
+            numberingModel.SelectedHostParameter = numberingModel.HostParameterNames.FirstOrDefault();
             // When the parts expose "Family and Type", it replaces the alphabetical first choice
             // for descriptions, and the description method switches to reading that host property.
-            if (mepModel.SelectNumberingAndDescriptionModel.DescriptionParameterNames.Contains("Family and Type"))
-            {
-                mepModel.SelectNumberingAndDescriptionModel.SelectedDescriptionParameter =  "Family and Type";
-                mepModel.SelectNumberingAndDescriptionModel.DescriptionMethodForPointDescription =
-                    DescriptionMethod.UsePropertyOfHostElement;
+            const string familyAndType = "Family and Type";
+            if (numberingModel.DescriptionParameterNames.Contains(familyAndType))
+            {
+                numberingModel.SelectedDescriptionParameter = familyAndType;
+                numberingModel.DescriptionMethodForPointDescription = DescriptionMethod.UsePropertyOfHostElement;
             }
 
             mepModel.TargetGroupModel.GroupNames = settingModel.Groups.Select(x => x.Name).ToList().AsReadOnly();
